In 3D charts, items with a black or very dark fill lose the contrast that their second color is meant to give. When that color is derived from the fill rather than taken from the color model, it is always a darker version of it. For black it is the same black, and for near-black it is barely different, so edges and shading disappear. The derived color should stand out visibly from the fill however dark the fill is. Fills that are not very dark, colors taken from the model, and opacity handling should stay as they are today.

GetColors hands back two colors per data item. The first is the model's fill. The second is either the model's own outline color or, when modelOutline is false, a color worked out from the fill by dividing each of R, G and B by two. That works for most palette colors, because half of a reasonably bright channel is clearly darker than the channel itself. It assumes there is brightness to take away, and at the dark end of the range there is none.

Two inputs show it. A black fill, (0, 0, 0), gives an outline of (0, 0, 0), so the two results are identical. A dark grey of (40, 40, 40) gives (20, 20, 20), a step of only 20 per channel between two shades that already look close to black. The weakness is in the rule itself: the smaller the channels, the smaller the step, down to nothing.

This matters beyond the thin line around a face. The doughnut layer receives the pair as beginColor and endColor, and the hierarchical layer as topColor and bottomColor, so the second color probably also serves as the far end of a gradient there. If so, a dark item in those charts loses its edge and its shading together, and the solid reads as a flat blot. The pie layer asks for the model's outline in its calls, so it never reaches the halving and is not affected.

The direction of the shade therefore has to depend on the fill. For a fill with enough brightness I keep the halving exactly as it is, and for a very dark one I go towards white instead. I judge darkness by the strongest channel, with a limit of 64. At or above that limit, halving moves the strongest channel by at least 32, which is a usable step. Below it, each channel goes a quarter of the remaining way to white. Black becomes (63, 63, 63) and (40, 40, 40) becomes (93, 93, 93), while a fill of (70, 130, 180) still gives (35, 65, 90).

I considered a weighted luminance instead of the strongest channel. It follows the eye more closely, but it rates saturated blues as very dark, so a pure blue could flip from a darker outline to a lighter one. Those are ordinary chart colors that look right today, and I do not want to restyle them. With the strongest channel, pure blue and even navy at (0, 0, 128) keep their halved shade, and only colors that are dark in every channel change. Going halfway to white was the other option, but it turns black into a mid grey of 127, which is a heavy outline for a near-black slice. A quarter of the way still moves the strongest channel by at least 48 for every fill under the limit.

There is a jump at the limit: (64, 0, 0) still darkens to (32, 0, 0), whereas (63, 0, 0) lightens to (111, 63, 63). Any rule that switches direction has such a jump, and blending the two directions would pass through a shade equal to the fill, which is the very fault I am removing. The lightened shade also loses some saturation, because the empty channels rise too. For a color that dark I accept this, since the contrast matters more than the hue.

Opacity needs no new handling. Both branches carry the alpha of the fill, as the halving does now, and the applyAlpha check still runs afterwards on the result. One visible consequence is that an empty color, with all channels and alpha at zero, counts as dark like any black. When the colors are made opaque, its derived color comes out dark grey instead of black, which is consistent with an opaque black fill.

The signature stays as it is, and the choice of shade moves into a small private method next to GetColors, so the layers need no changes. The comments do need mending, because the description of modelOutline promises half the brightness in every case. The summary should also say that the derived color always differs from the fill, since that is what a layer drawing edges or shading relies on.

A test needs a small derived layer to reach the protected method, and a color model that returns a fixed fill. It should pin black and (40, 40, 40) to their lighter shades, strongest channels of 63 and 64 on either side of the limit, and one ordinary color to its halved value. It should also check that a translucent dark fill passes its alpha to the derived color when applyAlpha is true, and that modelOutline set to true still returns the model's outline untouched for a black fill.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public abstract class ChartLayer3D : Layer
 	{
+		/// <summary>
+		/// A fill whose strongest channel is below this is too dark for a still darker shade to
+		/// stand out from it.
+		/// </summary>
+		private const int DarkFillLimit = 64;
+
+		/// <summary>
+		/// The shade of a dark fill goes one part in this many of the way to white.
+		/// </summary>
+		private const int LightenDivisor = 4;
+
 		protected ChartLayer3D(IChartComponent component, ChartCore core) : base(component, core)
 		{
 		}
@@ -25,13 +36,15 @@
 		/// whichever way the model advances its colors (the column only tells the ring of a
 		/// concentric pie), so every slice or part of a ring differs. Without a color model the
 		/// colors come from a SimpleColorModel over the color appearance and the data.
+		/// An outline that is not the model's own always differs from the fill, however dark the
+		/// fill is, so the edges and the shading of the solid stay visible.
 		/// </summary>
 		/// <param name="applyAlpha">
 		/// Keep the model's opacity; otherwise the colors are made opaque.
 		/// </param>
 		/// <param name="modelOutline">
-		/// The outline takes the model's outline color; otherwise it is the fill color at half
-		/// its brightness.
+		/// The outline takes the model's outline color; otherwise it is a shade of the fill
+		/// color: half its brightness, or a lighter one when the fill is very dark.
 		/// </param>
 		protected void GetColors(out Color fill, out Color outline, IColorModel colorModel, int row, int column, double value,
 			ColorAppearance colorAppearance, NumericDataPoint point, IChartData data, bool applyAlpha, bool modelOutline)
@@ -44,13 +57,38 @@
 
 			fill = colorModel.getFillColor(row, row, value);
 			outline = modelOutline ? colorModel.getOutlineColor(row, row, value)
-				: Color.FromArgb(fill.A, fill.R / 2, fill.G / 2, fill.B / 2);
+				: GetContrastShade(fill);
 
 			if (!applyAlpha)
 			{
 				fill = Color.FromArgb(255, fill);
 				outline = Color.FromArgb(255, outline);
 			}
+		}
+
+		/// <summary>
+		/// A shade of the fill color that stands out from it, with the same opacity: the fill at
+		/// half its brightness, or, where the fill is too dark for that to show, the fill moved
+		/// towards white.
+		/// </summary>
+		private static Color GetContrastShade(Color fill)
+		{
+			int strongest = Math.Max(fill.R, Math.Max(fill.G, fill.B));
+			if (strongest >= DarkFillLimit)
+			{
+				return Color.FromArgb(fill.A, fill.R / 2, fill.G / 2, fill.B / 2);
+			}
+
+			return Color.FromArgb(fill.A, LightenChannel(fill.R), LightenChannel(fill.G),
+				LightenChannel(fill.B));
+		}
+
+		/// <summary>
+		/// One color channel moved towards white by the share that LightenDivisor gives.
+		/// </summary>
+		private static int LightenChannel(int channel)
+		{
+			return channel + (255 - channel) / LightenDivisor;
 		}
 
 		/// <summary>
